Reading a file from the server's clipboard over several requests breaks when the server's clipboard changes in the middle. The protocol lets the client ask the server to keep that data until the client is done, but this channel cannot send those requests. It also cannot tell whether the server supports them. Both are wanted.

Today the channel sends seven kinds of client message: capabilities, format list, format list response, format data request, format data response, and file contents request and response. The server's general capability flags are stored in `serverGeneralFlags`, but only the stream-file and huge-file bits are ever read from them. The `Field` enum skips indexes 10 to 13. Those slots are probably the client and server lock and unlock pointers of the context, so nothing can call the native lock or unlock functions. A file request container that reads a large file in many ranges has no way to pin the server's data while it works.

I will add `ClientLockClipboardData = 10` and `ClientUnlockClipboardData = 12` to the enum. I will add `CB_CAN_LOCK_CLIPDATA` (0x10) and expose a property that checks that bit in the server's flags, so callers can skip locking when the server does not offer it. The server callbacks for locking stay unset. I will not add the bit to `clientGeneralFlags`: announcing it would invite the server to send us lock messages that nothing here handles, and it would change what we advertise.

The message itself is a `CLIPRDR_HEADER` followed by a 32-bit `clipDataId`. No such struct is used in this class, so I build it the way `SendCapabilities` does, with a stackalloc'd `uint` array. The first word packs msgType into the low 16 bits, with msgFlags 0 above it. Then comes dataLen 4, then the id. The message goes through `Call`, so a missing function pointer still throws `ChannelException(ChannelError.NotConnected)`, and a failed call throws with its error.

For example, locking id 3 builds the words 10, 4, 3. Unlocking the same id builds 11, 4, 3. A server that announces flags 0x16 makes the new property true, and 0x06 makes it false. The send methods are internal, like `SendFileContentsRequest`, so the file request container can use them. A test should check that the property follows the server's capability set. It should also check that lock and unlock reach the native functions at slots 10 and 12 with those words.

@@ -22,6 +22,7 @@
     private const uint CB_USE_LONG_FORMAT_NAMES = 0x02;
     private const uint CB_STREAM_FILECLIP_ENABLED = 0x04;
     private const uint CB_FILECLIP_NO_FILE_PATHS = 0x08;
+    private const uint CB_CAN_LOCK_CLIPDATA = 0x10;
     private const uint CB_HUGE_FILE_SUPPORT_ENABLED = 0x20;
 
     /// <summary>
@@ -37,6 +38,8 @@
         ServerFormatList = 7,
         ClientFormatListResponse = 8,
         ServerFormatListResponse = 9,
+        ClientLockClipboardData = 10,
+        ClientUnlockClipboardData = 12,
         ClientFormatDataRequest = 14,
         ServerFormatDataRequest = 15,
         ClientFormatDataResponse = 16,
@@ -84,6 +87,11 @@
     /// </summary>
     public bool SupportLargeFiles => (clientGeneralFlags & serverGeneralFlags & CB_HUGE_FILE_SUPPORT_ENABLED) != 0;
 
+    /// <summary>
+    /// Whether the server accepts lock and unlock requests for its clipboard data.
+    /// </summary>
+    public bool SupportClipboardLocking => (serverGeneralFlags & CB_CAN_LOCK_CLIPDATA) != 0;
+
     public event EventHandler<ClipboardFailureEventArgs>? OnClipboardOperationFailed;
 
     protected Cliprdr(nint cliprdr, CliprdrSettings settings)
@@ -205,6 +213,26 @@
     }
 
     /// <summary>
+    /// Asks the server to keep its clipboard data under clipDataId until it is unlocked.
+    /// </summary>
+    internal uint SendLockClipboardData(uint clipDataId)
+    {
+        return SendClipboardDataLock(Field.ClientLockClipboardData, 10, clipDataId);
+    }
+
+    internal uint SendUnlockClipboardData(uint clipDataId)
+    {
+        return SendClipboardDataLock(Field.ClientUnlockClipboardData, 11, clipDataId);
+    }
+
+    private uint SendClipboardDataLock(Field field, uint msgType, uint clipDataId)
+    {
+        // A header of the message type with four bytes of data, then the clipDataId.
+        var message = stackalloc uint[] { msgType, 4, clipDataId };
+        return Call(field, (nint)message);
+    }
+
+    /// <summary>
     /// Sends the client's capabilities: long format names and, with file transfer, streamed
     /// files without paths and huge files.
     /// </summary>
